Every patrolling NPC walks its route points in one fixed order, wrapping from the last point back to the first. Wanderers in particular look mechanical: they always take the same circuit, and on an open route the jump from the last point back to the first can send them straight across the area. Designers should be able to choose, per NPC, whether it loops as today, walks the route back and forth, or wanders between points at random without picking the point it is already standing on. Existing NPCs, including joggers created from code, must keep looping exactly as they do now.

Today the choice of the next destination lives entirely in GotoNextPoint. It increments destPoint, resets it to 0 once it reaches the count of the current list, and sends the agent to that point's position. Joggers call it straight from Update whenever the agent is within 0.5 of its goal. Golfers, karters and wanderers reach it through IdleWaitDelay after their pause. So whatever the NPC type, the order of visits is always 1, 2, …, n-1, 0, 1, … and nothing can change that.

That order is what is missing. It suits a jogging track laid out as a closed ring. A wanderer on an open set of points behaves like a bus on a timetable. A golfer walking along a fairway is better served by going to the end and coming back than by teleporting its intent from the last hole to the first. The class already contains GetRandomPoint, which hints that random selection was intended, but nothing calls it. In any case it draws from the whole list, so it can return the point the agent is already standing on. That would make the NPC idle twice in the same place, or for a jogger re-target the same spot, which Update would see as arrived again next frame.

I want a per-NPC setting for the visit order with three values: Loop, PingPong and Random. It sits beside _NPCType and idleWaitTime so it can be set in the inspector like the other tuning fields, and it follows the file's convention of a public field with a leading underscore plus a nested enum. The default is Loop, which is the first enum value and so what Unity serialises for components that never had the field. That matters because NPCs are also created in code: one scene adds a jogger with AddComponent and only sets _NPCType. Such an NPC never touches the new field, gets Loop, and must walk exactly as before.

I also considered making the order a consequence of NPCType, for example always random for wanderers. That would silently change every existing wanderer and would tie two independent decisions together: a jogger on an out-and-back path wants PingPong, and a wanderer on a deliberately ordered path may want Loop. A separate field keeps both choices open and leaves the current behaviour untouched unless someone asks for the new one.

Inside GotoNextPoint I fetch the list once into a local instead of calling GetCurrentPointList three times. Then I switch on the order and hand the index arithmetic to three small helpers, one per order. Keeping the arithmetic out of the method keeps it readable, and a test can drive each helper with plain integers. The empty-list early return stays in front of everything. So does the assumption, already spelled out in the doc comment, that only patrol types call this method, because sitting types get a null list.

The Loop helper is the old arithmetic moved into a helper that returns the index: the next index is destPoint plus one, or 0 when that reaches the count. With three points and destPoint starting at 0 the destinations are 1, 2, 0, 1, the same sequence the current lines produce. The existing comment about advancing before use still holds for this order, so I keep it and extend it to describe the other two.

PingPong needs a direction, so I add a private pingPongDirection that starts at +1. The next index is destPoint plus the direction. If that runs off the top, the direction flips to -1 and the index becomes count minus 2. If it runs below zero, the direction flips to +1 and the index becomes 1. With three points starting from 0 that gives 1, 2, 1, 0, 1. The ends are each visited once per sweep rather than twice in a row, which would otherwise cost a wasted idle pause. With two points it alternates 1, 0, 1, 0. A single point would make count minus 2 negative, so the helper returns 0 for a count of 1 before doing any arithmetic.

Random must avoid the current point while keeping every other point equally likely. Drawing and redrawing in a loop works but has no fixed cost. Instead I draw from count minus 1 slots with Random.Range(0, count - 1), whose upper bound is exclusive as the existing GetRandomPoint already relies on, and step over the current index: if the draw is at or above destPoint it is incremented. From destPoint 0 with three points the draw is 0 or 1, which becomes 1 or 2. From destPoint 1 it is 0 or 1, and the 1 becomes 2, so the result is 0 or 2. With two points the draw is always 0 and the NPC simply alternates. With one point the helper returns 0 directly, because Random.Range(0, 0) would be meaningless. On the very first call destPoint is 0, so a random jogger's first target is any point except index 0, mirroring how Loop skips index 0 on its first step.

One edge case deserves care: the point list can shrink while destPoint still holds an old, larger index. That could happen if the manager's list is edited in play mode. Loop already copes, because any index at or past the count wraps to 0. In PingPong an oversized destPoint lands in the overflow branch and comes out at count minus 2, unless it equals count while going down, when it steps to count minus 1; both are valid for two or more points. In Random an oversized current index is never matched by a draw in 0 to count minus 2, so the draw is returned unchanged and stays in range. None of the three can index past the end of the list.

I leave GetRandomPoint alone. It is private and unused, but it is not mine to remove, and its whole-list semantics differ from what Random order needs. Update, IdleWaitDelay and Start do not change at all. The pause logic and the isIdle guard work the same whichever index GotoNextPoint picks, because they only look at whether the agent is close to wherever it was sent.

The doc comment on GotoNextPoint currently describes only the Loop stepping, from 0 to 1 and from 2 to 3 to 0. I rewrite it so that example is scoped to Loop order and the behaviour of the other two orders is stated. The file header says joggers loop through their route points. That is no longer necessarily true, so it now says they move through them without stopping and mentions that the visit order is chosen per NPC. The comment on destPoint gets the same scoping.

For tests, the helpers are the natural target. For a count of 3 starting at 0, Loop should yield 1, 2, 0, 1. PingPong should yield 1, 2, 1, 0, 1 with the direction flipping at both ends. Random should never return the current index and should stay within the range over many draws, including when current is beyond the count. A count of 1 should give 0 for every order. A scene-level check should confirm that an NPC added without setting the order still follows the loop sequence.

Taken together, the designer gains a single inspector choice per NPC. Existing content behaves identically, and the index arithmetic for each order is isolated, small and bounded against the list size.

@@ -1,8 +1,9 @@
 /*
- * Drives an NPC's animator and NavMesh agent according to its type. Joggers loop through their
+ * Drives an NPC's animator and NavMesh agent according to its type. Joggers move through their
  * route points without stopping. Golfers, karters and wanderers play an idle animation at each
  * point before walking on. Both sitting types only fire a one-off animation trigger. Route lists
- * come from the NPCManager on the parent object.
+ * come from the NPCManager on the parent object. The order in which route points are visited is
+ * chosen per NPC: looping round the list, walking it back and forth, or picking points at random.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class NPCPatrol : MonoBehaviour
 {
     /// <summary>
-    /// Advanced before use, so with two or more points the first destination is index 1.
+    /// In Loop and PingPong order this is advanced before use, so with two or more points the
+    /// first destination is index 1. In Random order the first destination is any point but 0.
     /// </summary>
     int destPoint = 0;
     NavMeshAgent agent;
@@ -21,6 +23,12 @@
 
     public NPCType _NPCType;
     public float idleWaitTime;
+
+    /// <summary>
+    /// How the next route point is chosen. Loop keeps the original behaviour and is the default,
+    /// so NPCs that never set this walk their route exactly as before.
+    /// </summary>
+    public PatrolOrder _PatrolOrder = PatrolOrder.Loop;
 
     NPCManager _NPCManager;
 
@@ -34,11 +42,23 @@
         SittingTalking
     }
 
+    public enum PatrolOrder
+    {
+        Loop,
+        PingPong,
+        Random
+    }
+
     /// <summary>
     /// Update keeps seeing the agent near its point during a pause, so this flag stops a new pause
     /// coroutine from starting every frame.
     /// </summary>
     bool isIdle = false;
+
+    /// <summary>
+    /// +1 while walking up the point list, -1 while walking back down. Only used in PingPong order.
+    /// </summary>
+    int pingPongDirection = 1;
 
     // Use this for initialization
     void Start()
@@ -96,26 +116,67 @@
     }
 
     /// <summary>
-    /// Only patrol types may call this, because sitting types get a null list. With 3 points,
-    /// destPoint goes from 0 to 1, and from 2 to 3, which wraps to 0. An empty list leaves the
-    /// agent where it is.
+    /// Only patrol types may call this, because sitting types get a null list. In Loop order with
+    /// 3 points, destPoint goes from 0 to 1, and from 2 to 3, which wraps to 0. PingPong order
+    /// turns around at either end of the list, and Random order picks any point other than the
+    /// current one. An empty list leaves the agent where it is.
     /// </summary>
     void GotoNextPoint()
     {
+        List<Transform> points = GetCurrentPointList();
+
         // Returns if no points have been set up
-        if (GetCurrentPointList().Count == 0)
+        if (points.Count == 0)
             return;
 
+        switch (_PatrolOrder)
+        {
+            case PatrolOrder.PingPong:
+                destPoint = GetPingPongPoint(points.Count);
+                break;
+            case PatrolOrder.Random:
+                destPoint = GetRandomPointExcluding(destPoint, points.Count);
+                break;
+            default:
+                destPoint = GetLoopPoint(points.Count);
+                break;
+        }
+
         // Set the agent to go to the currently selected destination.
-
-        destPoint++;
-
+        agent.destination = points[destPoint].position;
+    }
+
+    int GetLoopPoint(int count)
+    {
         // Choose the next point in the array as the destination,
         // cycling to the start if necessary.
-        if (destPoint >= GetCurrentPointList().Count)
-            destPoint = 0;
-        agent.destination = GetCurrentPointList()[destPoint].position;
-
+        int next = destPoint + 1;
+        if (next >= count)
+            next = 0;
+        return next;
+    }
+
+    /// <summary>
+    /// With 3 points and starting from 0 this gives 1, 2, 1, 0, 1. An index left past the end
+    /// by a shrunken list turns back to count - 2.
+    /// </summary>
+    int GetPingPongPoint(int count)
+    {
+        if (count == 1)
+            return 0;
+
+        int next = destPoint + pingPongDirection;
+        if (next >= count)
+        {
+            pingPongDirection = -1;
+            next = count - 2;
+        }
+        else if (next < 0)
+        {
+            pingPongDirection = 1;
+            next = 1;
+        }
+        return next;
     }
 
 
@@ -168,6 +229,23 @@
         animator.SetTrigger(anim);
     }
 
+    /// <summary>
+    /// Picks any point except current, each with equal chance. With a single point that point is
+    /// the only choice and is returned.
+    /// </summary>
+    int GetRandomPointExcluding(int current, int count)
+    {
+        if (count == 1)
+            return 0;
+
+        // Draw from one fewer slot and step over the current point, so the agent never picks
+        // the point it is already standing on.
+        int next = Random.Range(0, count - 1);
+        if (next >= current)
+            next++;
+        return next;
+    }
+
     int GetRandomPoint()
     {
         return Random.Range(0, GetCurrentPointList().Count);
